The customer group / category report has no direct way to ask for a single customer. The range counts only when both ends are filled, so a user who wants one customer must enter the same code in both customer boxes, and filling only the first drops the customer filter without a word. Please add a "One Customer" choice to the screen that makes the from customer the whole range. It should ask for a customer if none is given, and unticking it should bring back the to code entered before. With it unticked, the screen should behave as it does today.

The screen collects its filters and hands them to CustomerSummaryForm through GCData, with cmbCustomer and cmbToCust going along as the two ends of the customer range. The class comment states the rule that matters here: the range counts only with both ends. So a report on one customer is possible today, but only by giving the same code twice, either by typing it or by going through the F1 help once for each box.

The awkward case is the user who fills only the from box. Say cmbCustomer holds "C001" and cmbToCust is empty. The present btnShow_Click passes both boxes as they are, and by the stated rule that half range does not count, so the report covers every customer while the screen still shows "C001". Nothing tells the user that the filter was dropped. With the new option ticked, cmbToCust holds "C001" as well, and GCData receives two equal ends.

I could instead treat an empty to box as meaning the from customer every time. That would be smaller, but it would change the result for anyone who leaves one end blank and expects the full report, and the rule is written down as intended behaviour. An explicit tick box leaves the existing rule alone and makes the request for one customer visible on the screen.

Another route is to leave cmbToCust untouched and pass cmbCustomer twice to GCData when the box is ticked. It would work for the report, but the to box would then show a code that is not used. I prefer to have the to box carry the from code and be disabled, so that what the user sees is what is sent. The GCData call then needs no change, and CustomerSummaryForm needs to know nothing about the option.

Keeping the two boxes equal has to survive later changes of the from code. It can change by typing, or through PassValue when the help returns a customer, and cmbCustomer is a public field, so other code may set it as well. Handling TextChanged on cmbCustomer covers all of these in one place, which is why I hook that event and do not copy the code inside PassValue. The handler does nothing while the option is unticked.

Ticking the option overwrites the to box, so a code already entered there would be lost. I keep it in a toCode field when the tick goes on and put it back when the tick comes off. For example, with from "C001" and to "C050", ticking shows "C001" in both boxes, changing from to "C007" makes both "C007", and unticking leaves "C007" to "C050". Under the present lines there is no such switch, and the user would have to retype the to code to get the range back.

There is one less obvious path. The customer help is opened with Show, according to the file comment it is owned by this screen, and it is probably not modal. A user could therefore open it for the to box, tick the option, and only then pick a customer. PassValue1 would write that code straight into cmbToCust and quietly break the single customer. While the option is ticked, PassValue1 therefore stores the code in toCode, so it shows up when the range comes back. With the option unticked it sets the box exactly as before.

The list form also creates CustomerGC objects of its own through the parameterless constructor. The tick box is created in InitializeComponent and starts unticked, so a fresh object takes the old branch in PassValue1. The signatures of PassValue and PassValue1 and the two public boxes stay as they are, so those callers compile and get what they get now.

An empty from box with the option ticked would give two empty ends, which is the same silent full report that the option is meant to avoid. btnShow_Click therefore checks this case first, shows "Select a customer first.", moves the focus to cmbCustomer and returns before a report form is created. A from box with only spaces counts as empty too. When the option is unticked, the check is skipped and empty customer boxes still lead to the report as they do now.

On the layout side, ReportScreen.Layout takes captions and controls in pairs, and it already accepts both combo boxes and date pickers, so it will probably take a CheckBox just as well. I place "One Customer" between the from and to customer, where it is read together with them. It remains to be checked on the running form that the tick box lines up, and that CustomerSummaryForm treats equal ends as including that customer, which is likely for a range of codes.

A test should pin down the states of the two boxes: ticking copies the from code and disables the to box, a later PassValue changes both, PassValue1 while ticked leaves the visible to code alone, and unticking shows the code that PassValue1 last supplied. It should also confirm that PassValue1 on a newly created form still sets cmbToCust at once. The comments that describe PassValue1, the range and the show button need the new cases added, because they would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * Gathers report filters and passes them to a new CustomerSummaryForm. Load supplies session and
  * firm and fills the POS list; F1 in either customer box opens a ListofUser help owned by this
- * screen, and PassValue or PassValue1 set the from or to code.
+ * screen, and PassValue or PassValue1 set the from or to code. With One Customer ticked the to box
+ * follows the from box, and a to code passed in meanwhile waits until the tick comes off.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
     /// <summary>
     /// Asks for the customer group / category report: POS, Group or Category and an optional group
     /// or category, an optional customer range (F1 lists the customers; the range counts only with
-    /// both ends) and a date range, then shows CustomerSummaryForm with them. Session and firm come
-    /// from the owner's caption.
+    /// both ends, and One Customer makes the from customer both of them) and a date range, then
+    /// shows CustomerSummaryForm with them. Session and firm come from the owner's caption.
     /// </summary>
     public partial class CustomerGC : Form
     {
@@ -24,9 +25,11 @@
         public ComboBox cmbToCust;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private CheckBox chkOneCust;
         private Button btnShow;
         private string session;
         private string firm;
+        private string toCode = "";
 
         public CustomerGC()
         {
@@ -47,16 +50,24 @@
         }
 
         /// <summary>
-        /// Sets the from customer code; the name argument is ignored. PassValue1 does the same for
-        /// the to box.
+        /// Sets the from customer code; the name argument is ignored.
         /// </summary>
         public void PassValue(string id, string nm)
         {
             cmbCustomer.Text = id;
         }
 
+        /// <summary>
+        /// Sets the to customer code; the name argument is ignored. While One Customer is ticked
+        /// the code is only kept, and goes into the to box when the tick comes off.
+        /// </summary>
         public void PassValue1(string id, string nm)
         {
+            if (this.chkOneCust.Checked)
+            {
+                this.toCode = id;
+                return;
+            }
             cmbToCust.Text = id;
         }
 
@@ -77,11 +88,44 @@
         }
 
         /// <summary>
+        /// Ticked, the to box is locked to the from code and its own code is put aside; unticked,
+        /// that code comes back.
+        /// </summary>
+        private void chkOneCust_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkOneCust.Checked)
+            {
+                this.toCode = this.cmbToCust.Text;
+                this.cmbToCust.Text = this.cmbCustomer.Text;
+            }
+            else
+            {
+                this.cmbToCust.Text = this.toCode;
+            }
+            this.cmbToCust.Enabled = !this.chkOneCust.Checked;
+        }
+
+        private void cmbCustomer_TextChanged(object sender, EventArgs e)
+        {
+            if (this.chkOneCust.Checked)
+            {
+                this.cmbToCust.Text = this.cmbCustomer.Text;
+            }
+        }
+
+        /// <summary>
         /// cmbType goes as its text, while the POS, group or category and customer boxes go as
-        /// controls.
+        /// controls. With One Customer ticked and no from customer, it asks for one and shows no
+        /// report.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (this.chkOneCust.Checked && this.cmbCustomer.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Select a customer first.", this.Text);
+                this.cmbCustomer.Focus();
+                return;
+            }
             CustomerSummaryForm form = new CustomerSummaryForm();
             form.GCData(this.cmbPOS, this.cmbGC, this.cmbCustomer, this.cmbToCust, this.dtpFrom.Text, this.dtpTo.Text, this.cmbType.Text, this.session, this.firm);
             form.Show();
@@ -96,9 +140,12 @@
             this.cmbToCust = new ComboBox { Name = "cmbToCust" };
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
+            this.chkOneCust = new CheckBox { Name = "chkOneCust" };
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
-            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Report", this.cmbType, "Group / Category", this.cmbGC, "From Customer", this.cmbCustomer, "To Customer", this.cmbToCust, "From Date", this.dtpFrom, "To Date", this.dtpTo);
+            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Report", this.cmbType, "Group / Category", this.cmbGC, "From Customer", this.cmbCustomer, "One Customer", this.chkOneCust, "To Customer", this.cmbToCust, "From Date", this.dtpFrom, "To Date", this.dtpTo);
+            this.chkOneCust.CheckedChanged += new EventHandler(this.chkOneCust_CheckedChanged);
+            this.cmbCustomer.TextChanged += new EventHandler(this.cmbCustomer_TextChanged);
             this.cmbCustomer.KeyDown += new KeyEventHandler(this.cmbCust_KeyDown);
             this.cmbToCust.KeyDown += new KeyEventHandler(this.cmbCust_KeyDown);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
